The on/off settings in the config file (full screen, tool tips, hints, portraits) only load when the value is spelled true or false. The file is plain text that players can edit by hand, and someone who writes "yes", "off" or "1" gets a format exception while the settings load instead of the choice they plainly made. Please let these four settings also take yes/no, on/off and 1/0, in any letter case. True and false must keep working as they do now, anything else must still be rejected, and the game should go on saving True and False.

The four on/off settings, ENABLE_FULL_SCREEN, ENABLE_TOOL_TIPS, ENABLE_HINTS and ENABLE_PORTRAITS, all load the same way: the quoted text comes out of ParseValues and goes straight into bool.Parse. That method knows two words, true and false. It forgives letter case and surrounding white space, but every other spelling is a FormatException. For a file that only the game writes this is enough, but this one is a readable list of keys and quoted values, and it invites hand editing.

Take a line with the key ENABLE_HINTS and the value "off". At present ParseValues returns off, bool.Parse throws, and ShowHints is never assigned. With the new reading the same line sets ShowHints to false. Likewise ENABLE_FULL_SCREEN with "1" throws today and will set IsFullScreen to true. A value of "True" gives true both before and after, because it matches none of the extra words and still ends up in bool.Parse.

The cost of the exception probably goes beyond one setting. The game's main class calls ReadFile at start-up and also has a call to WriteDefaultFile, which I take to be the fallback when reading fails; that still has to be checked. If it is so, one "yes" in the file could cost the player the rest of their settings too, which is a harsh answer to a value whose meaning is obvious.

I want one place that decides what counts as on or off, so I am adding a private ParseSwitch that takes the whole line, as ParseValues does, and returns a bool. The four branches then differ only in the field they assign. Putting the extra spellings into ParseValues itself would be wrong, since that method deals in raw text and its comment ties it to int.Parse as well. Turning "1" into "True" there would spoil any numeric value that passes through it.

The accepted words live in two small static arrays, OnWords and OffWords, next to the accessibility settings. A chain of comparisons inside the method would also work, but the arrays keep the vocabulary readable at a glance, and another spelling later is a one-word addition. They hold on, yes and 1 against off, no and 0. I leave out single letters such as y and n, since they add little and make a typing slip more likely to pass as an answer.

The comparison uses StringComparison.OrdinalIgnoreCase, so "YES" and "Yes" both count and the result does not depend on the machine's culture. The word is trimmed before it is compared, which makes " on " acceptable in the same way that bool.Parse already accepts " true ". The untrimmed value is what goes on to bool.Parse, so that call receives exactly the string it receives today.

Rejection matters as much as acceptance. I considered treating an unknown word as false, or keeping the current field value, but either would hide a typing mistake such as "ture" and would change what happens for files that fail now. Falling through to bool.Parse keeps the FormatException for those. It also covers a line without quotes: ParseValues yields an empty string there, no listed word matches it, and bool.Parse refuses it, so the existing remark about that case stays true.

Nothing about saving changes. The file goes on holding True and False, so a setting typed as "yes" is normalised the next time the settings are saved. That is a small surprise for someone who reopens the file, and the summary on WriteUpdatesToFile is the natural place to mention it, because it already describes the written format as the one ReadFile parses. Writing the user's own spelling back would mean remembering it for each key, which is not worth the extra state.

Callers need no change. The main class copies IsFullScreen, ShowToolTips, ShowHints and ShowPortraits after the read, and those stay plain bool fields with the same names and defaults. The existing menu test reads a config file back through a second ConfigData and compares ShowToolTips and ShowPortraits; values spelled True or False reach the same result as before, so that round trip should hold. ParseSwitch and the arrays are private, which leaves the public surface as it is.

A test should write a small config file, read it and check the fields. The useful cases are each of the six new words on at least one key, a mixed-case one such as "Yes", one with spaces inside the quotes, and all four keys set to the opposite of their starting values, so that a branch left on the old parsing would show up. Alongside those it should pin that "True" and "false" still load, and that "maybe" and an unquoted value still throw a FormatException.

@@ -65,6 +65,13 @@
         public bool ShowPortraits = true;
 
         /// <summary>
+        /// Words accepted for an on/off setting in the config file besides true and false. Letter
+        /// case does not matter.
+        /// </summary>
+        private static readonly String[] OnWords = { "on", "yes", "1" };
+        private static readonly String[] OffWords = { "off", "no", "0" };
+
+        /// <summary>
         /// Datamember constructor - Fills the resolution lists of the ConfigData object.
         /// </summary>
         public ConfigData(String configPath, String configFileName)
@@ -173,7 +180,7 @@
                 }
                 else if (ParseType(strLine) == "ENABLE_FULL_SCREEN")
                 {
-                    IsFullScreen = bool.Parse(ParseValues(strLine));
+                    IsFullScreen = ParseSwitch(strLine);
                 }
                 else if (ParseType(strLine) == "ANTI_ALIASING_LVL")
                 {
@@ -183,15 +190,15 @@
                 }
                 else if (ParseType(strLine) == "ENABLE_TOOL_TIPS")
                 {
-                    ShowToolTips = bool.Parse(ParseValues(strLine));
+                    ShowToolTips = ParseSwitch(strLine);
                 }
                 else if (ParseType(strLine) == "ENABLE_HINTS")
                 {
-                    ShowHints = bool.Parse(ParseValues(strLine));
+                    ShowHints = ParseSwitch(strLine);
                 }
                 else if (ParseType(strLine) == "ENABLE_PORTRAITS")
                 {
-                    ShowPortraits = bool.Parse(ParseValues(strLine));
+                    ShowPortraits = ParseSwitch(strLine);
                 }
             }
             tr.Close();
@@ -293,7 +300,8 @@
 		/// <summary>
 		/// Writes the settings in the format ReadFile parses, one per line: key, tab, then the
 		/// value in double quotes, with the size written as WIDTHxHEIGHT. The existing file is
-		/// overwritten.
+		/// overwritten. On/off settings are always written as True or False, so a value typed by
+		/// hand as "yes" or "0" is normalised by the next save.
 		/// </summary>
 		public void WriteUpdatesToFile()
         {
@@ -419,6 +427,36 @@
         }
 
         /// <summary>
+        /// Reads the quoted value of an on/off setting: a line ending in "Yes" returns true and a
+        /// line ending in "off" returns false. Spaces around the word are ignored.
+        /// </summary>
+        private bool ParseSwitch(String strLine)
+        {
+            String strVal = ParseValues(strLine);
+            String word = strVal.Trim();
+
+            foreach (String onWord in OnWords)
+            {
+                if (word.Equals(onWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (String offWord in OffWords)
+            {
+                if (word.Equals(offWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // True and false are left to bool.Parse, which throws a FormatException for any other
+            // text, so a mistyped value is not taken for off.
+            return bool.Parse(strVal);
+        }
+
+        /// <summary>
         /// Toggles on each double quote and keeps the characters between an opening and a closing
         /// quote, so a line ending in "True" returns True. After an unmatched quote, the rest of
         /// the line is kept. A line without quotes yields an empty string, which bool.Parse and
